While an account deletion or a logout is still running, the settings menu stays fully live. Someone who confirms deletion can pick logout, pick delete again, or open another page before the first action has finished, so the steps overlap and logout can run twice. Picking delete or logout should make the menu ignore further picks until that action ends, whether it succeeds, fails, throws or is cancelled in the dialog. The page should also be able to observe that an account action is in progress. Entries, their texts and their order should not change.

The delete and logout entries are the two places in this menu where a pick starts something that takes time and changes who is signed in. DeleteAccount is async void: it awaits ConfirmAsync, then TryDataProcessing with DeleteUser, and only when result.Succeeded is true does it log the accountDelete event and await Logout. The logout command awaits Logout inside an async lambda, and its own comment says the command returns before logout finishes. Neither of them records that it has begun.

So nothing in the view model knows that an account action is in flight. Between the tap on confirm and the answer to DeleteUser, control is back with the UI, and any other pick goes straight through. NavigateToPage calls Navigation.Navigate without asking anything first. TryDataProcessing may put up a loading overlay that hides part of this, which still has to be checked, but nothing in these lines relies on one, and the logout path does not go through TryDataProcessing directly.

Take a concrete sequence. The user picks delete, confirms, and picks logout while DeleteUser is pending. Today Logout starts at once from the logout entry. If the deletion then succeeds, DeleteAccount logs its event and calls Logout again, so it runs two times, and the data call has been racing a session that was being torn down. With the new behaviour the second pick finds IsAccountActionRunning true and returns, and Logout runs one time, at the end of the deletion.

A second sequence is a quick double pick on delete. Today each pick reaches ConfirmAsync, so two confirmations can be requested, and confirming both sends two DeleteUser calls. With the flag set before the first await, the second pick does nothing and there is one dialog and at most one deletion. The same goes for a page entry picked during the wait: Navigate is called once today and not at all afterwards.

I want one rule shared by both account actions, so I put it in a small helper, RunAccountAction, which takes a Func<Task>. It returns if an action is already running, sets the flag, awaits the work and clears the flag in a finally block. Writing the same check and reset separately in DeleteAccount and in the logout lambda would also work, but then two copies would have to agree on every exit path. The nested Logout inside the deletion must call Logout directly and not go through the helper, otherwise the deletion would block its own final step.

The alternative the code suggests is a canExecute predicate on each MvxCommand. That would let the list disable its entries, but it means touching every entry in the menu, keeping hold of the commands and raising their change notification whenever the state flips. Putting the check in NavigateToPage covers every command that navigates through it, and the helper covers the two account actions. What I give up is automatic greying out. To make up for that, the flag is a public read-only property that raises RaisePropertyChanged, so the page can bind an indicator or an enabled state to it when someone wants that.

The flag covers the confirmation dialog as well as the work after it. That is deliberate, because the double pick on delete happens before the dialog has been answered. It means that IsAccountActionRunning is true while the question is on screen, so I say so in its summary: a page that binds a spinner to it should expect that. If the user cancels, del is false, the delegate ends and the flag goes back to false straight away.

The other exits matter just as much. When result.Succeeded is false the user stays signed in as before and must be able to try again, so the flag has to clear. If the data call or Logout throws, the finally block clears it and the exception carries on out of the async method as it does today; I am not swallowing anything. After a successful logout the flag clears too. The dashboard page reuses ViewModel.SettingsViewModel when one exists, so an instance may live on, and a flag left stuck at true would leave a dead menu.

I see no need for a lock. Picks arrive on the UI thread, and the check and the assignment both happen before the helper's first await, so two picks cannot slip between them. The setter is private, so only this class moves the state. The page that creates the view model with its parameterless constructor is unaffected, since the constructor needs nothing new. The helper does need System.Threading.Tasks for Task, and the opening comment should mention the new rule.

Tests should hold DeleteUser open with a TaskCompletionSource and pick logout and a page entry meanwhile, expecting no logout and no navigation. They should then complete it with success and expect one logout and the flag back at false. Separate cases should cover cancelling the dialog, a failed result and a throwing data call, each followed by a page pick that does navigate. One more should check that the property change is raised when the flag goes up and again when it comes down.

@@ -3,10 +3,12 @@
  * description and icon, and the command run when it is picked. Items is filled lazily on the first
  * read by LoadSettings and then kept for the life of the view model. Most entries open another
  * page through NavigateToPage. The delete-account entry asks for confirmation, deletes the user
- * through the data service and, only on success, logs an analytics event and logs out.
+ * through the data service and, only on success, logs an analytics event and logs out. While a
+ * deletion or a logout is running, further picks from the menu are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PelvoLin.Core.Data.Models;
 using PelvoLin.Core.Enums;
 using PelvoLin.Core.Resources;
@@ -21,6 +23,24 @@
     {
         #region Properties
 
+        /// <summary>
+        /// True from the moment the delete or logout entry is picked until that action ends, the
+        /// confirmation dialog included. The page can bind to it to show that the menu is locked.
+        /// </summary>
+        public bool IsAccountActionRunning
+        {
+            get => _isAccountActionRunning;
+            private set
+            {
+                if (_isAccountActionRunning == value)
+                {
+                    return;
+                }
+                _isAccountActionRunning = value;
+                RaisePropertyChanged(nameof(IsAccountActionRunning));
+            }
+        }
+
         public IMvxCommand SelectedMenuItem
         {
             get => _selectedMenuItem;
@@ -76,6 +96,7 @@
 
         #endregion
 
+        private bool _isAccountActionRunning;
         private IMvxCommand _selectedMenuItem;
         private IEnumerable<CommonSelectableListItemViewModel> _itemsInternal;
 
@@ -171,7 +192,7 @@
                 Command = new MvxCommand(async () => {
                     // Logout is awaited inside an async lambda handed to MvxCommand, so the
                     // command itself returns before logout finishes.
-                    await Logout();
+                    await RunAccountAction(async () => await Logout());
                     return;
                 })
             });
@@ -182,17 +203,41 @@
 
         private async void DeleteAccount()
         {
-            // Nothing happens when the user cancels the dialog.
-            var del = await UserDialog.ConfirmAsync(Res.DeleteAccountWarningDescription, Res.DeleteAccountWarningTitle, Res.ConfirmText, Res.AlertCancelWarningText);
-            if (del)
-            {
-                var result = await TryDataProcessing(x => x.DeleteUser());
-                // On failure the user stays signed in and no event is logged.
-                if (result.Succeeded)
-                {
-                    logFirebaseEvent(FirebaseEventStatus.FirebaseEventTypes.accountDelete);
-                    await Logout();
-                }
+            await RunAccountAction(async () =>
+            {
+                // Nothing happens when the user cancels the dialog.
+                var del = await UserDialog.ConfirmAsync(Res.DeleteAccountWarningDescription, Res.DeleteAccountWarningTitle, Res.ConfirmText, Res.AlertCancelWarningText);
+                if (del)
+                {
+                    var result = await TryDataProcessing(x => x.DeleteUser());
+                    // On failure the user stays signed in and no event is logged.
+                    if (result.Succeeded)
+                    {
+                        logFirebaseEvent(FirebaseEventStatus.FirebaseEventTypes.accountDelete);
+                        await Logout();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a deletion or logout with the menu locked. A pick made while another account
+        /// action is running is dropped, and the menu is unlocked however the action ends.
+        /// </summary>
+        private async Task RunAccountAction(Func<Task> action)
+        {
+            if (IsAccountActionRunning)
+            {
+                return;
+            }
+            IsAccountActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsAccountActionRunning = false;
             }
         }
 
@@ -201,6 +246,11 @@
         /// </summary>
         private async void NavigateToPage<T>() where T : MvvmCross.ViewModels.MvxViewModel
         {
+            // The menu is locked while the account is being deleted or logged out.
+            if (IsAccountActionRunning)
+            {
+                return;
+            }
             await Navigation.Navigate<T>();
         }
     }
